The daily coins button can contradict itself at the moment the claim unlocks. One redraw checks the clock several times, so if the next claim time is reached partway through, the enabled and disabled backgrounds can both end up hidden while the label says GET, or a locked label can show no time left. Each redraw should show one consistent state: fully claimable or fully locked. A click should also follow the claim time: if the claim is locked when the click arrives, no raffle should open and the button should go back to its timer. The moment of unlocking must not change.

The button has two states, claimable and locked, and UpdateButtonState is meant to draw one of them completely. At present it asks IsAvailable four separate times: once for each background, once for the branch that sets the label and the interactable flag, and once more for the video button. Every one of those calls fetches the user state and the estimated server time again. The locked label then reads EstimatedServerTime yet again to work out the remaining seconds. Nothing ties these answers together.

Most of the time that is harmless, because all the answers are the same. They can differ only when the server time reaches nextDailyCoinsTime between two of the reads. That sounds rare, but the header comment says the method also runs on countdown completion, and the countdown is started with exactly that claim time. So one redraw is scheduled right at the instant when the answer flips, which is the worst possible place for repeated reads.

Take a next claim time of 1000 and a redraw where the first read sees 999 and the later ones see 1000. The first line turns buttonEnabled off, since 1000 <= 999 is false. The second line computes the negation of a true answer and turns buttonDisabled off as well. The branch then takes the claimable side, sets interactable to true and writes GET. The player gets a label with neither background behind it.

What makes this worse than a flicker is that nothing in that redraw schedules another one. The claimable branch does not start the countdown, and if the redraw was itself the completion call, no further ticks are due from that run. The button then keeps its broken look until the user state next changes, which may take a long while for somebody sitting on the same screen.

The flip can land elsewhere too. If the branch sees 999 and the label's own read sees 1000, the locked text is built from 0 seconds, so it promises a wait that is already over. If the flip comes after the label, the video button is judged by a claimable answer and hidden while the rest of the button still looks locked. These are all the same fault showing in different spots.

The cure is to take one reading of the server time at the top, derive a single isAvailable from it, and use that for the backgrounds, the interactable flag, the label and the video button. The remaining seconds come from the same serverTime. With the reading at 999, everything is locked and the label is built from 1. With the reading at 1000, everything is claimable and the label is GET. Either picture is acceptable; a mixture is not.

I could instead store IsAvailable in a local and leave the label's subtraction reading the clock by itself. That repairs the backgrounds but keeps the zero-second label, so the time itself has to be the thing I hold on to. Polling every frame to repair a bad picture is another option, but it treats the symptom and adds constant work to a button that already has events to redraw on.

IsAvailable is public and static, so other code may well depend on it, and it has to keep its name and its meaning. I do not want the comparison written out in several places either, because the equality case is easy to get wrong: a claim time equal to the server time counts as available. So the rule moves into a small private helper, IsClaimTimeReached, and the property, the redraw and the click all go through it. The property still takes a fresh reading on each access, which is right for an outside caller.

The helper takes doubles. The locals in the redraw use var, so the subtraction that feeds SecondsToTimerString4 keeps whatever numeric type it has now. Only the comparison widens its operands, and a double holds whole second counts of any realistic size exactly, so 1000 against 1000 still compares as reached and 1000 against 999 still does not.

Holding one reading makes the order of work matter. At present StartCountdown is called in the middle of the locked branch, before the label is written. If the countdown probably reports its first tick at once, that tick re-enters UpdateButtonState, and a nested redraw with a newer time would then be overwritten by the older outer one. I therefore draw everything first and start the countdown as the last step, so that any nested redraw is the one that stands. The IsCounting guard stays, because ticks still call back into this method.

The click has a related gap. The header says that clicking while available opens the raffle, yet OnButtonClicked goes straight from fetching the user state to building the cards, trusting whatever was drawn last. The server time is an estimate, so it may be revised downwards. If the button is drawn at 1000 and the estimate then drops to 997, the label still says GET and a click opens a raffle for a claim that is locked again.

With the check in place, that same click compares 1000 with 997, finds the claim locked, redraws and returns. The redraw writes a label built from 3, disables the button and starts the countdown if it is idle, so the button recovers without outside help. A click at 1000 or later goes on to build the cards as before. I leave the claim call inside the popup alone: refusing there over a small wobble in the estimate would take a prize away from a player who has already drawn it, and the server presumably has the final word anyway.

One point about Countdown still has to be checked. When a completion redraw reads 999 it now draws a fully locked button and relies on IsCounting being false by then, so that a new run starts for the last second. If the component clears that flag only after raising its completion event, the restart would be skipped. The existing guard has the same dependence whenever every read comes out at 999, so this is not a new assumption, but it is worth confirming in play around the unlock moment.

A test should drive the server time explicitly. With a claim time of 1000, readings of 999 and then 1000 within one redraw must leave exactly one background active, with the label and the interactable flag agreeing with it. A steady 1000 must give GET, and 940 must give a label built from 60. A click at 997 after a draw at 1000 must open no popup and must leave the locked look, while a click at 1000 must still open the raffle. IsAvailable itself should be pinned at 999, 1000 and 1001.

@@ -1,10 +1,12 @@
 /*
  * Shows the daily coins button, which is either claimable now or disabled with a live timer.
- * Availability comes from the static IsAvailable, which compares the user's next daily coins time
- * with the estimated server time. UpdateButtonState redraws everything and runs on Awake, on every
- * user state change, on every countdown tick and on countdown completion. Clicking while available
- * opens a card raffle popup built from the user's daily coin options, and the claimed amount is
- * sent to the server before the popup closes.
+ * The claim is available once the estimated server time reaches the user's next daily coins time.
+ * IsClaimTimeReached holds that rule, both for the static IsAvailable and for the button itself.
+ * UpdateButtonState redraws everything from a single reading of the server time. It runs on Awake,
+ * on every user state change, on every countdown tick, on countdown completion and on a click that
+ * arrives while the claim is locked. Clicking while available opens a card raffle popup built from
+ * the user's daily coin options, and the claimed amount is sent to the server before the popup
+ * closes.
  */
 using controls;
 using Match3Engine;
@@ -69,35 +71,45 @@
     }
 
 
+    /// <summary>
+    /// Redraws the whole button from one reading of the user state and one of the server time, so
+    /// that the backgrounds, the label, the click and the video button always agree.
+    /// </summary>
     void UpdateButtonState()
     {
         var userState = MainUser.Instance.GetUserState();
+        // The server time can pass the claim time between two reads, and countdown completion
+        // redraws right at that moment. Everything below must use this one reading.
+        var serverTime = MetaGameServerManager.Instance.EstimatedServerTime;
+        var isAvailable = IsClaimTimeReached(userState.nextDailyCoinsTime, serverTime);
 
-        buttonEnabled.gameObject.SetActive(IsAvailable);
-        buttonDisabled.gameObject.SetActive(!IsAvailable);
+        buttonEnabled.gameObject.SetActive(isAvailable);
+        buttonDisabled.gameObject.SetActive(!isAvailable);
+        button.interactable = isAvailable;
 
-        if (IsAvailable)
+        if (isAvailable)
         {
-            button.interactable = true;
             buttonText.text = "GET";
         }
         else
         {
-            button.interactable = false;
-            // Without this guard, each countdown tick would call StartCountdown again, because
-            // ticks call back into this method.
-            if (!countdown.IsCounting)
-            {
-                countdown.StartCountdown(userState.nextDailyCoinsTime, false);
-            }
             // Remaining seconds are the next claim time minus server time: with next time 1000 and
             // server time 940, the timer string is built from 60.
-            buttonText.text = $"<size=50>Available in {Helpers.SecondsToTimerString4(userState.nextDailyCoinsTime - MetaGameServerManager.Instance.EstimatedServerTime, false)}</size>";
+            buttonText.text = $"<size=50>Available in {Helpers.SecondsToTimerString4(userState.nextDailyCoinsTime - serverTime, false)}</size>";
         }
 
         // The skip-by-video button appears only while the claim is locked and the user's skip
         // count is still below the configured cap.
-        rvButton.gameObject.SetActive(userState.stats.dailyBoosterSkipCount < Configurations.general.adsDailyBoosterSkipCap && !IsAvailable);
+        rvButton.gameObject.SetActive(userState.stats.dailyBoosterSkipCount < Configurations.general.adsDailyBoosterSkipCap && !isAvailable);
+
+        // The countdown starts last: if it calls back into this method at once, that nested redraw
+        // has the newer time and must not be overwritten by this one.
+        // Without the IsCounting guard, each countdown tick would call StartCountdown again,
+        // because ticks call back into this method.
+        if (!isAvailable && !countdown.IsCounting)
+        {
+            countdown.StartCountdown(userState.nextDailyCoinsTime, false);
+        }
     }
 
     void OnCountdownUpdate(int timeLeft, string timeLeftString) 
@@ -108,6 +120,14 @@
     void OnButtonClicked()
     {
         var userState = MainUser.Instance.GetUserState();
+
+        // The claim can be locked again since the last redraw, for instance when the server time
+        // estimate has moved back. The redraw then brings back the timer, and no raffle opens.
+        if (!IsClaimTimeReached(userState.nextDailyCoinsTime, MetaGameServerManager.Instance.EstimatedServerTime))
+        {
+            UpdateButtonState();
+            return;
+        }
 
         var cards = new List<CardInfo>();
         // One blue coins card is made for each configured option, in the stored order.
@@ -140,9 +160,18 @@
         get
         {
             var userState = MainUser.Instance.GetUserState();
-            // A claim time equal to the server time already counts as available.
-            return userState.nextDailyCoinsTime <= MetaGameServerManager.Instance.EstimatedServerTime;
+            return IsClaimTimeReached(userState.nextDailyCoinsTime, MetaGameServerManager.Instance.EstimatedServerTime);
         }
+    }
+
+    /// <summary>
+    /// The one rule for when the daily coins can be claimed. The caller passes the server time, so
+    /// that it can use the same reading for everything else it decides.
+    /// </summary>
+    static bool IsClaimTimeReached(double nextClaimTime, double serverTime)
+    {
+        // A claim time equal to the server time already counts as available.
+        return nextClaimTime <= serverTime;
     }
 
     void OnRvClicked(bool success)
